Timeline year events do not learn where they belong. Every event gets the same fixed words as its group and index, whatever resource or row it comes from, so it cannot be placed by them. The wrapper also overwrites the wrapper count and resource index its parent gave it, and a hidden-row class stays on the container after grouping or horizontal orientation is switched off.

Each event should receive its real resource index and row index as numbers, the parent's values should stay as passed, and the container's class should always match the current view.

The clearest fault is in what each TimelineYearEvent receives. GroupCount is given the literal text "ResourceCount" and Index the literal text "j", while EventsCount right after them gets a real number from Dates.Count. Those two strings look like expressions that were meant to be evaluated and ended up as plain text. Every event therefore gets identical values, whichever wrapper, row or resource it comes from. If the two parameters are integers on the event component, as EventsCount suggests, assigning a string probably fails outright when the first event renders.

For GroupCount the intent is readable from the name inside the quotes together with the branch above it. When events are grouped and the orientation is horizontal, the code stores wrapperIndex in ResourceCount just before the events render, so the value meant for the event is the wrapper position. In the vertical grouped case and the ungrouped case ResourceCount is left alone, so the value meant is the one the parent passed. I keep exactly that rule, but hold the result in a local resourceIndex.

For Index the name "j" no longer exists, so I have to choose. The loops are nested as wrapper, row, event, and j is the usual counter of the second level, which makes it the row. The row is also the useful piece of information: ungrouped events all share one wrapper, and none of the other attributes states the row explicitly. The alternative is eventIndex, which would pair naturally with EventsCount. I settle on rowIndex, but how TimelineYearEvent uses Index still has to be checked, as does the integer type of both parameters.

The second problem is that the component writes to its own parameters. ResourceCount is assigned inside the render loop, and Index is set to 1 when parameters arrive and the view is not grouped. A parent that supplies both on every render puts them right again, but one that leaves either out does not. After a horizontal render with three wrappers, ResourceCount stands at 2, and the next parameter pass uses that 2 to look up RenderedResource for the hidden-row class. Rendering should not influence a later lookup like that.

The third problem is className. It is assigned only when the view is grouped, horizontal, and has a rendered resource at ResourceCount. No other path touches it. Once a hidden-row class has been picked up, switching to vertical or dropping the grouping leaves it on the container, so a live view can carry a class that belongs to a layout it no longer has. The class has to be worked out afresh on every parameter pass, with an empty string as the answer when no resource applies.

The second problem comes from how the layout is decided: in two places. The long grouping condition stands once in the render loop and once in OnParametersSetAsync, with the orientation test beside each. One copy sets the counts, the other picks the list, and they communicate through mutated parameters. I would rather decide once, when parameters arrive, and let rendering only read the outcome. That means private state for whether the view is grouped, whether it is grouped horizontally, and how many wrappers to draw.

A smaller repair would be to replace the two strings and add a className reset in the other branch. That fixes the visible symptoms but keeps the duplicated condition and the writes to Index and ResourceCount, so the next layout change would have to keep both copies in step again. Another option is evaluating the grouping condition through a property during rendering. I prefer stored values, because Row is already computed on the parameter pass and the wrapper count should come from the same snapshot as Row. Nothing asynchronous happens before that point beyond awaiting the base method, which normally completes at once, so the values are ready for the first render.

Take a grouped horizontal view with Index 3, ResourceCount 0 and one event in each of three lists. Today all three events receive "ResourceCount" and "j", and the component's ResourceCount ends at 2. With the new lines they receive GroupCount 0, 1 and 2, each with Index 0 because a grouped wrapper has a single row, and ResourceCount is still 0 afterwards. In a vertical grouped view with ResourceCount 4, every event receives GroupCount 4 instead of the text.

Now take an ungrouped view with Index 4 and twelve lists in Events. Today Index is overwritten with 1, Row becomes 12, and an event in the third list gets "j" like all the others. Afterwards one wrapper is still drawn and Row is still 12, but Index keeps its 4 and the event from the third list gets Index 2. Its GroupCount is whatever ResourceCount the parent supplied, which is 0 if none was given.

The list selection must not shift. Grouped views keep reading Events at the wrapper position and ungrouped ones at the row position, and Dates is still set to the chosen list, since it is a public property and other code may read it. Row also stays public with the same values. I do not alter how a missing Events list is treated in the ungrouped path, nor what happens when there are fewer lists than wrappers; both are separate questions about what the parent may pass.

The summaries of Index and ResourceCount need a small correction. Index describes the number of wrappers without saying that it counts only for grouped events, and that matters more once the passed value survives. ResourceCount is the rendered resource except in horizontal grouping, where each wrapper stands for its own resource. Stating both saves a reader from assuming that the parameter always equals what the event receives.

Tests should pin the values that reach the event component in the three layouts: horizontal grouped, vertical grouped and ungrouped, with more than one wrapper or row so that a constant cannot pass. They should also assert that Index and ResourceCount equal what was passed after a render. For the class, a useful case renders a horizontal group whose resource has HiddenRowClass "x-hidden", then switches the orientation to vertical and expects the container class without it. A second pass without any grouping should give the same result.

@@ -17,13 +17,15 @@
         private SfSchedule<TValue> Parent { get; set; }
 
         /// <summary>
-        /// Specifies the number of appointment wrappers rendered in timeline year.
+        /// Specifies the number of appointment wrappers rendered in timeline year when the events are grouped by resource.
+        /// A single wrapper is rendered otherwise.
         /// </summary>
         [Parameter]
         public int Index { get; set; }
 
         /// <summary>
         /// Specifies the index of the rendered resource in timeline year.
+        /// When grouped in horizontal orientation, the events of each wrapper use the wrapper position instead.
         /// </summary>
         [Parameter]
         public int ResourceCount { get; set; }
@@ -44,6 +46,9 @@
         /// </summary>
         public List<AppointmentData<TValue>> Dates { get; set; }
         private string className = string.Empty;
+        private bool isGrouped;
+        private bool isHorizontalGroup;
+        private int wrapperCount;
 
         /// <summary>
         /// Renders the appointment container of timeline year.
@@ -52,7 +57,7 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "e-appointment-container " + this.className);
-            for (int wrapperIndex = 0; wrapperIndex < this.Index; wrapperIndex++)
+            for (int wrapperIndex = 0; wrapperIndex < this.wrapperCount; wrapperIndex++)
             {
                 builder.OpenElement(2, "div");
                 builder.AddAttribute(3, "class", "e-appointment-wrapper");
@@ -60,25 +65,16 @@
                 {
                     for (int rowIndex = 0; rowIndex < this.Row; rowIndex++)
                     {
-                        if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Count() > 0 && !this.Parent.UIStateValues.IsGroupAdaptive && this.Parent.ResourceCollection.Count > 0)
-                        {
-                            this.Dates = this.Events[wrapperIndex];
-                            if (this.Parent.ActiveViewOptions.Orientation == Orientation.Horizontal)
-                            {
-                                this.ResourceCount = wrapperIndex;
-                            }
-                        }
-                        else
-                        {
-                            this.Dates = this.Events[rowIndex];
-                        }
+                        // Grouped events are listed per wrapper, ungrouped events are listed per row.
+                        this.Dates = this.Events[this.isGrouped ? wrapperIndex : rowIndex];
+                        int resourceIndex = this.isHorizontalGroup ? wrapperIndex : this.ResourceCount;
 
                         for (int eventIndex = 0; eventIndex < this.Dates.Count; eventIndex++)
                         {
                             AppointmentData<TValue> eventData = this.Dates[eventIndex];
                             builder.OpenComponent<TimelineYearEvent<TValue>>(4);
-                            builder.AddAttribute(5, "GroupCount", "ResourceCount");
-                            builder.AddAttribute(6, "Index", "j");
+                            builder.AddAttribute(5, "GroupCount", resourceIndex);
+                            builder.AddAttribute(6, "Index", rowIndex);
                             builder.AddAttribute(7, "EventsCount", this.Dates.Count);
                             builder.AddAttribute(8, "Event", eventData);
                             builder.CloseComponent();
@@ -98,19 +94,35 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.Parent.ActiveViewOptions.Group.Resources != null && this.Parent.ActiveViewOptions.Group.Resources.Count() > 0 && !this.Parent.UIStateValues.IsGroupAdaptive && this.Parent.ResourceCollection.Count > 0)
+            this.isGrouped = this.IsGroupedByResource();
+            this.isHorizontalGroup = this.isGrouped && this.Parent.ActiveViewOptions.Orientation == Orientation.Horizontal;
+            this.wrapperCount = this.isGrouped ? this.Index : 1;
+            this.Row = this.isGrouped ? 1 : this.Events.Count;
+            this.className = this.GetHiddenRowClass();
+        }
+
+        /// <summary>
+        /// Determines whether the events of the active view are grouped by resource.
+        /// </summary>
+        private bool IsGroupedByResource()
+        {
+            return this.Parent.ActiveViewOptions.Group.Resources != null
+                && this.Parent.ActiveViewOptions.Group.Resources.Count() > 0
+                && !this.Parent.UIStateValues.IsGroupAdaptive
+                && this.Parent.ResourceCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the hidden row class of the rendered resource, or an empty string when no resource row applies.
+        /// </summary>
+        private string GetHiddenRowClass()
+        {
+            if (this.isHorizontalGroup && this.Parent.ResourceBase.RenderedResource?.Count > this.ResourceCount)
             {
-                this.Row = 1;
-                if (this.Parent.ResourceBase.RenderedResource?.Count > this.ResourceCount && this.Parent.ActiveViewOptions.Orientation == Orientation.Horizontal)
-                {
-                    this.className = this.Parent.ResourceBase.RenderedResource[this.ResourceCount].InternalFields.HiddenRowClass;
-                }
+                return this.Parent.ResourceBase.RenderedResource[this.ResourceCount].InternalFields.HiddenRowClass;
             }
-            else
-            {
-                this.Index = 1;
-                this.Row = this.Events.Count;
-            }
+
+            return string.Empty;
         }
     }
 }
